The range property keeps an increment, but nothing uses it beyond printing it. A UI control, such as the one for colour temperature, that wants to nudge the pending value one notch up or down has to redo the range arithmetic itself. Off-grid values, zero increments and both ends of the range all need handling, and the pending text has to be kept in line with the pending number.

The property should offer stepping by its increment, one notch or several, measured from Minimum. Stepping must stop cleanly at either end of the range and must not overflow. It should be easy for a UI to ask whether stepping up or down is possible right now. A stepped value must be written to the camera just as a typed one is. Current setters and callers must behave exactly as they do today.

The comment on the `increment` field says it plainly: it appears only in `ToString`, and no setter rejects values that fall between steps. `Minimum` and `Maximum` are enforced by the `IntValue`, `NewIntValue` and `NewStrValue` setters. `Increment` is stored by the constructor and exposed through a property, but it takes part in no calculation. In the program this class backs numeric properties built from a spec, and colour temperature is the clearest case. There the spec hands over a minimum, a maximum and an increment precisely so the value can be adjusted in those units.

Today a UI that wants a "+" or "−" button has to read `Minimum`, `Maximum` and `Increment` and work out the next grid point. It also has to avoid passing `Maximum` and then assign `NewIntValue`. Finally it has to remember that the `NewIntValue` setter does not touch `NewStrValue`, which leaves the text mirror showing the old pending value. Every caller would write that arithmetic separately. The class already owns the range and the rules for raising `NeedsWriting`, so stepping belongs here.

I want a single method that moves the pending value by a signed number of steps and reports whether it moved. Two one-step shortcuts sit on top of it. I also want three read-only queries a UI can bind to: whether stepping is possible at all, and whether a step up or a step down would change anything. A small public check for whether a given value sits on a step position comes cheaply from the same arithmetic.

The grid is anchored at `Minimum`: the positions are Minimum, Minimum + Increment, and so on. Anchoring at zero is the other option, but then a range such as 2500 to 10000 with a step that does not divide 2500 would have no step at `Minimum` itself. Anchoring at `Minimum` keeps the bottom of the range reachable and matches the "[min-max in step steps]" form that `ToString` prints.

The top of the grid is the highest position that does not pass `Maximum`. When `Maximum` is not on the grid, it is not reachable by stepping. It can still be set through `NewIntValue` or `NewStrValue` as today. I prefer this to treating `Maximum` as an extra final stop, because every stepped value then stays a whole number of increments from `Minimum`. That is what the increment promises.

I also have to decide where a step starts. While a write is outstanding, the user has already chosen a pending value, and repeated presses must build on it. So while `NeedsWriting` is set the start is `newIntValue`, and otherwise it is `IntValue`, the value last read. Either one can lie outside the range. `newIntValue` is a plain field that starts at 0, and the read value may not have been accepted yet. So the start is pulled into `Minimum`..`Maximum` first, and an unread property steps from `Minimum`. Whether `NeedsWriting` is cleared after a successful write still has to be checked. `WriteValue` sets `IntValue` to `newIntValue` on success, so the two agree right after a write in either case.

A start value that lies between steps needs a rule. I count the next grid position in the chosen direction as the first step. Going up, that is the floor index plus the number of steps. Going down, it is the floor index plus steps plus one when the start is off-grid, so one step down lands on the position just below, not two below. The target index is then clamped to 0 and to the last index. If the resulting value does not move in the requested direction, the method returns false and leaves the pending value alone. That covers both ends. It also covers an off-grid `Maximum` as a start, where the last grid point lies below the start and stepping "up" would otherwise move the value down.

Overflow matters because these are `uint`s and the range can span all of it. The span `Maximum - Minimum` is computed as `ulong`, and the indexes are `long`. `int.MinValue` or `int.MaxValue` steps simply clamp. A zero `Increment` would divide by zero, and `Minimum` above `Maximum` has no valid value at all, which the existing setters already reflect by rejecting everything. Both cases make the stepping guard false, so the methods return false and the queries report that no stepping is possible.

The new value is applied through the existing `NewIntValue` setter. A stepped value is always within range, so the setter stores it. It also raises `NeedsWriting` under exactly the same rule as today: when a reread is pending or the value differs from `IntValue`. I then set `base.NewStrValue` to the decimal text so the pending text matches the number. I go through the base setter rather than this class's own `NewStrValue` override. The override would parse the text again and write `newIntValue` a second time, and it adds nothing for a value already known to be valid.

One consequence is inherited from that setter. Stepping up and then back down to the value just read leaves `NeedsWriting` raised, because the setter never clears it. The next write then sends the same value the camera already has. That is harmless, consistent with typing the value back in, and I keep it rather than change the setter's semantics.

Here is a worked example with range 2500 to 10000 in steps of 100, a read value of 5200, and nothing pending. A step up starts from 5200: offset 2700, index 27, target 28, giving 5300. `NewIntValue` becomes 5300, `NeedsWriting` is raised because 5300 differs from 5200, and the pending text becomes "5300". Stepping by −2 then starts from the pending 5300, which is on the grid at index 28. The target is index 26, giving 5100. Before this change neither result could be had without arithmetic in the caller.

With the same range and a read value of 5250, off-grid at offset 2750 and floor index 27, one step down goes to index 27, giving 5200. One step up goes to index 28, giving 5300. At a read value of 10000, on the grid at the last index 75, a step up clamps to 75 and returns false with nothing changed. At 2500, a step down returns false.

Nothing existing changes. The constructor signature, the three setters, `ToString`, `ReadValue` and `WriteValue` are untouched, so construction from the spec and the colour temperature field behave as before. The `increment` field comment claims the increment is used only for display, which will no longer be true, so I rewrite it.

Tests should pin down several things. Stepping is exact on and off the grid in both directions. Both ends of the range return false and leave `NewIntValue`, `NewStrValue` and `NeedsWriting` untouched. An off-grid `Maximum` is never passed and is never stepped "up" into. A zero increment and an inverted range disable stepping. The full `uint` range with `int.MaxValue` steps lands on `Maximum` without overflow. Repeated steps accumulate on the pending value instead of restarting from the read value.

@@ -5,6 +5,8 @@
  * when it differs from IntValue or a reread is pending. ReadValue takes the camera lock and
  * fetches a 32-bit value, and error reads put markers such as "NS", "INV" or "NA" into StrValue.
  * WriteValue sends newIntValue only when NeedsWriting is set and requests a reread after success.
+ * StepUp, StepDown and StepNewValue move the pending value along the Increment grid that starts at
+ * Minimum, keeping NewStrValue in line and raising NeedsWriting like the NewIntValue setter.
  */
 using System;
 using App.Events.Core;
@@ -21,7 +23,9 @@
         private uint minimum;
         private uint maximum;
         /// <summary>
-        /// Shown in ToString only. Values that fall between steps are not rejected by any setter.
+        /// Step size for StepUp, StepDown and StepNewValue, counted from Minimum, and shown in
+        /// ToString. Values that fall between steps are still not rejected by any setter, and a
+        /// zero increment disables stepping.
         /// </summary>
         private uint increment;
         /// <summary>
@@ -56,11 +60,63 @@
             set { maximum = value; }
         }
 
+        /// <summary>
+        /// True when the range can be walked in steps: Increment is not zero and Minimum is not
+        /// above Maximum. The step positions are Minimum, Minimum + Increment, and so on up to
+        /// the last one that does not pass Maximum.
+        /// </summary>
+        public bool CanStep
+        {
+            get { return this.Increment > 0 && this.Minimum <= this.Maximum; }
+        }
+
+        /// <summary>
+        /// True when StepUp would move the pending value to a higher step.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return this.CanStep && this.StepOrigin() < this.LastStep(); }
+        }
+
+        /// <summary>
+        /// True when StepDown would move the pending value to a lower step.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return this.CanStep && this.StepOrigin() > this.Minimum; }
+        }
+
+        // tells whether a value sits exactly on one of the step positions of the range
+        public bool IsOnStep(uint value)
+        {
+            if (!this.CanStep) return false;
+            if (value < this.Minimum || value > this.Maximum) return false;
+            return ((value - this.Minimum) % this.Increment) == 0;
+        }
+
         public override string ToString()
         {
             // Example: value 400, range 100 to 6400 with step 100 prints as "Name='400'[100-6400
             // in 100 steps] " followed by the flags.
             return string.Format("{0}='{1}'[{2}-{3} in {4} steps] {5}", this.Name, this.StrValue, this.Minimum, this.Maximum, this.Increment, this.FlagsText());
+        }
+
+        // Value a step starts from: the pending value while a write is outstanding, otherwise
+        // the value last read. A start outside the range is pulled to the nearer bound, so an
+        // origin below Minimum, such as an unset pending value of 0, steps from Minimum.
+        private uint StepOrigin()
+        {
+            uint origin = this.NeedsWriting ? this.newIntValue : this.IntValue;
+            if (origin < this.Minimum) origin = this.Minimum;
+            if (origin > this.Maximum) origin = this.Maximum;
+            return origin;
+        }
+
+        // Highest step position that does not pass Maximum. Only valid when CanStep is true.
+        private uint LastStep()
+        {
+            ulong span = (ulong)this.Maximum - this.Minimum;
+            return (uint)(this.Minimum + (span / this.Increment) * this.Increment);
         }
 
         // new value can be clamped by properties sent to constructor.. only 'writable' variables need this for UI
@@ -139,6 +195,53 @@
             } 
         }
 
+        /// <summary>
+        /// Moves the pending value by the given number of steps of Increment, counted on the grid
+        /// that starts at Minimum, and stops at Minimum or at the last step that does not pass
+        /// Maximum. A start value between two steps counts the next step in the chosen direction
+        /// as the first one. Returns true when the pending value moved. NewStrValue follows it,
+        /// and NeedsWriting is raised the same way the NewIntValue setter raises it.
+        /// </summary>
+        public bool StepNewValue(int steps)
+        {
+            if (steps == 0 || !this.CanStep)
+                return false;
+
+            uint origin = this.StepOrigin();
+            ulong offset = (ulong)origin - this.Minimum;
+            long index = (long)(offset / this.Increment);
+            bool onStep = (offset % this.Increment) == 0;
+            long lastIndex = (long)(((ulong)this.Maximum - this.Minimum) / this.Increment);
+
+            // from a value between steps, one step down lands on the step just below it
+            long target = index + steps;
+            if (steps < 0 && !onStep)
+                target++;
+            if (target < 0) target = 0;
+            if (target > lastIndex) target = lastIndex;
+
+            uint value = (uint)(this.Minimum + (ulong)target * this.Increment);
+            if ((steps > 0 && value <= origin) || (steps < 0 && value >= origin))
+                return false; // already at the end of the range in that direction
+
+            // goes through the range-checked setter so NeedsWriting follows the usual rule
+            this.NewIntValue = value;
+            base.NewStrValue = value.ToString(); // sync pending text with the stepped value
+            return true;
+        }
+
+        // one step of Increment up, see StepNewValue
+        public bool StepUp()
+        {
+            return this.StepNewValue(1);
+        }
+
+        // one step of Increment down, see StepNewValue
+        public bool StepDown()
+        {
+            return this.StepNewValue(-1);
+        }
+
         public override PropertyResult ReadValue(IntPtr cameraref)
         {
             PropertyResult retVal = PropertyResult.Ok;
